The gauge editor lets users set the major scale step, but it offers no control over the finer tick marks between major lines. Users should be able to set the minor scale step and turn minor lines on or off, and these should refresh with the selection like the other gauge settings.

Today the view model holds the arc geometry, the value range, a single `ScaleLinesMajorStepValue` and the colours. Each is a dependency property with `OnPropertyValueChanged` as its callback. `OnSelectedObjectsChanged` passes each one to the base `SetValue` so it picks up the selected gauge's value. So the editor only knows about major scale lines. Minor ticks cannot be changed from here, and they cannot be hidden.

I want to follow the existing pattern exactly. That means two new dependency properties registered the same way, each with `OnPropertyValueChanged`, and a matching `SetValue` call for each in `OnSelectedObjectsChanged`, as the method's comment asks. I considered deriving the minor step from the major step, for example a fixed fraction of it. That would tie two independent scale settings together and still give no way to hide minor lines. Separate properties match how major step and arc width are already handled. I place the new `SetValue` calls right after the major step call, so the scale settings stay grouped in the existing order.

The defaults need care. With the current defaults, the range is -100 to 400, a span of 500, and the major step is 50, giving 10 major steps. I default the minor step to 10d, which gives 500 / 10 = 50 minor intervals, five per major step. Minor lines are shown by default (true). The view model does no validation, so a minor step of 0 or one larger than the major step is passed through unchanged. Whatever draws the gauge has to cope with that. It also still has to be checked that the selected gauge control exposes members with these names, since the base `SetValue` probably resolves values by property name.

A test should check two things. First, a fresh `ViewModelControlGauge` reports a `ScaleLinesMinorStepValue` of 10 and a `ShowScaleLinesMinor` of true, while the existing defaults stay as they are. Second, changing the selection refreshes both new properties along with the others, and setting either one raises `OnPropertyValueChanged`.

@@ -32,6 +32,8 @@
             SetValue(MaxValueProperty);
 
             SetValue(ScaleLinesMajorStepValueProperty);
+            SetValue(ScaleLinesMinorStepValueProperty);
+            SetValue(ShowScaleLinesMinorProperty);
             SetValue(BaseArcWidthProperty);
 
             SetValue(BackColorProperty);
@@ -73,6 +75,18 @@
             DependencyProperty.Register("BaseArcWidth", typeof(int), typeof(ViewModelControlGauge),
                 new UIPropertyMetadata(270, OnPropertyValueChanged));
 
+        /// <summary>
+        /// The minor step defaults to 10, so with the default span of 500 and major step of 50 there
+        /// are 500 / 10 = 50 minor intervals, five per major step. Minor lines are shown by default.
+        /// </summary>
+        public static readonly DependencyProperty ScaleLinesMinorStepValueProperty =
+            DependencyProperty.Register("ScaleLinesMinorStepValue", typeof(double), typeof(ViewModelControlGauge),
+                new UIPropertyMetadata(10d, OnPropertyValueChanged));
+
+        public static readonly DependencyProperty ShowScaleLinesMinorProperty =
+            DependencyProperty.Register("ShowScaleLinesMinor", typeof(bool), typeof(ViewModelControlGauge),
+                new UIPropertyMetadata(true, OnPropertyValueChanged));
+
 
         /// <summary>
         /// All five colour properties default to null, so anything reading them must allow for no
